The device tests reload only a single device after an update, so an update that overwrote other stored devices would go unnoticed. Add coverage that updating one of two devices keeps the other's name, address and location intact, because a mix-up would corrupt the inventory silently.

The existing device check opens a fresh CDeviceCollection, expects getAllDevices to return 1, and then compares the Location of that one device with "rack 2". With one row left, the assertion cannot tell whether update wrote only the intended row or every row in the table. If update ignored the device ID, the surviving device would still come back with "rack 2" and the check would still pass.

The NewDevice helper adds to the problem. It takes only a name and always sets DeviceIPMain to "10.0.0.1", so two devices built with it share an address and comparing addresses proves nothing. I give the helper an optional second argument for the address, with "10.0.0.1" as its default. NewDevice("fw1") therefore still yields "10.0.0.1", while NewDevice("fw2", "10.0.0.2") yields a device with its own address. Setting DeviceIPMain in the test after construction would also work, but an argument keeps the device's identity in one line and leaves calls that pass only a name as they are.

I prefer a separate test to extra assertions in the existing one, because that one ends with a single stored device and this case needs both to remain. The new test adds fw1 and fw2, sets Location on fw2 only, calls update, and reads everything back through a second collection. Reading from a fresh collection matters, since the first one holds the same objects the test has just modified.

The test should pin down both sides. The reloaded fw1 must keep its name and "10.0.0.1" and must not have "rack 2" as its location. The reloaded fw2 must have its name, "10.0.0.2" and "rack 2". If an update wrote fw2's values to every row, fw1 would come back named "fw2" and the first name assertion would fail. For fw1 I only require a location other than "rack 2", because an unset Location may be reloaded as either null or an empty string, and that difference is not the subject here.

@@ -35,11 +35,11 @@
 			finally { t.Stop(); t.Dispose(); }
 		}
 
-		private static Device NewDevice(string name)
+		private static Device NewDevice(string name, string ipMain = "10.0.0.1")
 		{
 			Device d = new Device();
 			d.DeviceAssignedName = name;
-			d.DeviceIPMain = "10.0.0.1";
+			d.DeviceIPMain = ipMain;
 			d.DeviceType = 0; d.DeviceStatus = 0; d.RecordStatus = 0; d.DeviceTimeZone = 1;
 			return d;
 		}
@@ -61,6 +61,29 @@
 			CDeviceCollection fresh = new CDeviceCollection(CMWGlobals.ConnectionString);
 			Assert.Equal(1, fresh.getAllDevices());
 			Assert.Equal("rack 2", ((Device)fresh[d2.DeviceID]).Location);
+		}
+
+		[Fact]
+		public void UpdatingOneDeviceLeavesTheOtherAsStored()
+		{
+			CDeviceCollection dvc = new CDeviceCollection(CMWGlobals.ConnectionString);
+			Device d1 = NewDevice("fw1");
+			Device d2 = NewDevice("fw2", "10.0.0.2");
+			dvc.add(d1);
+			dvc.add(d2);
+			d2.Location = "rack 2";
+			dvc.update(d2);
+
+			CDeviceCollection fresh = new CDeviceCollection(CMWGlobals.ConnectionString);
+			Assert.Equal(2, fresh.getAllDevices());
+			Device stored1 = (Device)fresh[d1.DeviceID];
+			Assert.Equal("fw1", stored1.DeviceAssignedName);
+			Assert.Equal("10.0.0.1", stored1.DeviceIPMain);
+			Assert.NotEqual("rack 2", stored1.Location);
+			Device stored2 = (Device)fresh[d2.DeviceID];
+			Assert.Equal("fw2", stored2.DeviceAssignedName);
+			Assert.Equal("10.0.0.2", stored2.DeviceIPMain);
+			Assert.Equal("rack 2", stored2.Location);
 		}
 
 		[Fact]
